The free space wrapper passes any height or surface number to the native object without a sign, so a NaN, infinite or negative height only surfaces later as a strange result. We want a diagnostic trace when such a value goes in, while the value itself is still passed on as today.

SetStartSurface, SetEndSurface and SetHeight each hand their double straight to the matching NativeMethods call, and the comments above them say outright that nothing is checked. The native side then holds whatever arrives, and GetHeight gives it back. When a value is nonsense, nothing records which setter took it, so whoever looks into it has to work backwards from a wrong drawing or calculation. The free space form feeds SetHeight from Convert.ToDouble on a text box, so a typed negative number can reach this point.

I want a warning through System.Diagnostics.Trace and nothing stronger. Throwing or clamping would change what callers get, and I can't tell from here whether some caller relies on an odd height as a marker; that still has to be checked before anyone rejects values. The three setters share one private helper that takes the setter name, the value and a lowest sensible value. For height that is 0.0. For surface numbers it is double.MinValue, because I have no ground to call a negative surface number wrong, only a non-finite one.

The helper stays silent only if the value is at least the minimum and at most double.MaxValue. NaN fails both comparisons and the infinities fall outside one or the other, so no separate tests are needed. SetHeight(-3) leaves no trace today; with the change it writes a warning naming the wrapper's runtime type, SetHeight and -3, and then sends -3 to the native object all the same. SetHeight(4.5) and SetHeight(0) stay quiet, as does SetStartSurface(-1), while SetStartSurface(double.NaN) warns.

The warning goes out before the native call, so it is there even if that call fails. I keep the element's name and number out of the message, since fetching them probably means more native reads just to report a problem. Both comments need new wording. A test should attach a trace listener and pin down one warning for NaN, for each infinity and for a negative height, and none for zero or a negative surface number.

@@ -56,25 +56,39 @@
 
         /// <summary>
         /// Surface numbers are passed as double, matching the getters, and go to the native object
-        /// unchecked.
+        /// as they are; a number that is not finite is traced as a warning.
         /// </summary>
         public unsafe void SetStartSurface(double surfaceNumber)
         {
+            TraceIfSuspect("SetStartSurface", surfaceNumber, double.MinValue);
             NativeMethods.BFS_SetStartSurface(m_native, surfaceNumber);
         }
 
         public unsafe void SetEndSurface(double surfaceNumber)
         {
+            TraceIfSuspect("SetEndSurface", surfaceNumber, double.MinValue);
             NativeMethods.BFS_SetEndSurface(m_native, surfaceNumber);
         }
 
         /// <summary>
-        /// The height goes to the native object unchecked, and GetHeight returns whatever the
-        /// native object holds.
+        /// The height goes to the native object as it is, and GetHeight returns whatever the
+        /// native object holds. A negative or non-finite height is traced as a warning.
         /// </summary>
         public unsafe void SetHeight(double height)
         {
+            TraceIfSuspect("SetHeight", height, 0.0);
             NativeMethods.BFS_SetHeight(m_native, height);
+        }
+
+        // Only reports the value, never changes or rejects it. NaN fails both comparisons.
+        private void TraceIfSuspect(string setter, double value, double minimum)
+        {
+            if (value >= minimum && value <= double.MaxValue)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: suspect value {2} is passed on to the native object.",
+                GetType().Name, setter, value);
         }
 
         public unsafe double GetStartSurface()
